GetDataTable loses data when it flattens list items. A field that appears only on later items gets no column, so its values vanish from the table without any sign. Fields holding several values (people, lookups, choices) and managed metadata fields show up as .NET type names instead of the values a user sees in the list. Every field carried by any exported item should have a column, left blank for items without it, and these fields should read as their display text, with several values separated by "; ". Otherwise exports are incomplete and partly unreadable.

GetDataTable has two separate ways of losing what the items carry, and both end in a table that looks complete but is not. The first is in how columns are chosen, the second is in how a value becomes a cell. I treat them together because they share one outcome: the table should hold, in readable form, everything the items hold.

Columns today come from items[0] alone. The code loads that one item, walks its FieldValues keys and calls data.Columns.Add for each. The row loop then runs from 0 to data.Columns.Count, so it only ever asks an item for names the first item had. A field that first turns up on the second item is never looked at, and nothing signals that it was skipped.

The reverse case is weak too. For each column the code reads clientItem by column name through the indexer. If a later item does not carry a field that the first one has, the client library probably throws for a field that was not initialized, and the whole export stops. Once columns can come from any item, such gaps become normal, so reading a missing field has to yield an empty cell.

The second loss is in the switch on valueObject.GetType().Name. It knows FieldUserValue and FieldLookupValue, but an array of either has a different simple name, "FieldUserValue[]" or "FieldLookupValue[]", and matches neither case. The default branch hands the raw object to the cell. Because data.Columns.Add(fieldName) creates a string column, the DataTable stores the object's ToString result, and for an array that is just the type name.

A concrete input shows it. Take two items: the first has Title "A" and a multiple choice field Colours holding the string array Red, Blue; the second has Title "B", no Colours, and a Region field with "North". With the present lines the table gets the columns Title and Colours, the first row reads "A" and "System.String[]", and Region never appears. The second row probably never gets filled, because Colours is missing on that item. With the new lines the item columns are Title, Colours, Region; the first row is "A", "Red; Blue", blank, and the second is "B", blank, "North".

For the columns I considered a separate pass over all items before any row is filled. That would mean calling CPListItemClient.LoadItem on every item twice, and LoadItem may well cost a server request each time. Growing the table while the rows are filled avoids that: a DataTable accepts new columns when rows already exist, and the earlier rows are simply blank there. The separate treatment of the first item then has no purpose, so it goes, and the first item is no longer loaded twice either.

To decide whether a field already has a column I keep a HashSet of names rather than asking data.Columns.Contains. Contains falls back to a comparison that ignores case, while the present code adds each key exactly as it comes. With the set, two names that differ only in case keep a column each, as they do for the first item now. Column order also holds for existing callers: the first item's fields come first, in their present order, and anything new follows after them.

Reading the value keeps the indexer for fields the item has and uses null otherwise, guarded by FieldValues.ContainsKey. That way a value that is present comes through the same path as before, and only the missing case changes. A null already skips the switch and leaves cellValue null, so a missing field ends up the same as an unset one.

For the values I add cases to the existing switch instead of replacing it with type tests, since the surrounding code already works by simple type name followed by an as cast. FieldUserValue derives from FieldLookupValue, and arrays of reference types convert along with their elements, so one cast to FieldLookupValue[] serves both array cases. String arrays cover multiple choice fields. The metadata types TaxonomyFieldValue and TaxonomyFieldValueCollection also fall to the default branch today and most likely print their type names; the label is the text a user sees, so that is what goes into the cell.

Joining is the same job for every multi-valued field, so it sits in one small private method. It uses "; " because that is how SharePoint itself separates several people or lookups on screen. Ids are dropped, matching the single-value cases, which keep only LookupValue. Entries without text are skipped, so a value with no display text does not leave a stray separator, and if nothing remains the result is null. An empty string array therefore gives a blank cell where it gives "System.String[]" at present. A display text that itself contains "; " cannot be split back reliably, which I accept for a table meant to be read.

Callers can notice three things: additional columns when later items bring more fields, readable text where type names stood, and a finished table in cases where a missing field probably stopped it before. Single users and lookups, URLs and dates go through cases I leave alone, and ordinary strings and numbers still reach the default branch. The summary at the top of the class speaks of GetDataTable, so I extend it to state the column rule and the joined text.

A test should build items with unequal field sets and pin that the later field gets a column after the first item's fields, with the earlier row blank in it, and that an item lacking a field does not raise an exception. On the value side it should check a user array, a lookup array, a string array with two entries, an empty array and one with a blank entry, plus a single term and a term collection. A list whose items all have the same plain fields should give the same columns and cells as it does now.

@@ -4,7 +4,8 @@
  * client queries themselves. Most getters check whether a property has been loaded and, if not,
  * load it in its own server round trip through EnsureProperty and the shared expressions in
  * Property. Item retrieval builds CAML queries, runs them, and wraps the results in
- * CPListItemCollectionClient, and GetDataTable flattens such a collection into a DataTable.
+ * CPListItemCollectionClient, and GetDataTable flattens such a collection into a DataTable with a
+ * column for every field found on any of the items and multi-valued fields written as joined text.
  * Property setters change only the client-side list until Update sends them, while permission and
  * inheritance calls execute at once. The list, its context, the cached fields and content types,
  * and the ProcessOnlyItemsWithUniquePermissions flag are shared by all members.
@@ -330,17 +331,9 @@
                 return data;
             }
 
-            // Add all the columns to the table first
-            IxcCPListItem firstItem = items[0];
-
-            // Columns come only from the first item's field names, so a field present only on
-            // later items gets no column.
-            Microsoft.SharePoint.Client.ListItem item = ((CPListItemClient)firstItem).GetItem();
-            CPListItemClient.LoadItem(item);
-            foreach (string fieldName in item.FieldValues.Keys)
-            {
-                data.Columns.Add(fieldName);
-            }
+            // Field names that already have a column. The comparison is case-sensitive, so fields
+            // whose names differ only in case keep a column each.
+            HashSet<string> columnNames = new HashSet<string>();
 
             foreach (IxcCPListItem itemin in items)
             {
@@ -348,12 +341,22 @@
                 // makes this cast throw InvalidCastException.
                 Microsoft.SharePoint.Client.ListItem clientItem = ((CPListItemClient)itemin).GetItem();
                 CPListItemClient.LoadItem(clientItem);
+                // Items can carry different fields, so each item adds the columns that are still
+                // missing; rows filled earlier stay blank in them.
+                foreach (string fieldName in clientItem.FieldValues.Keys)
+                {
+                    if (columnNames.Add(fieldName))
+                        data.Columns.Add(fieldName);
+                }
                 // A blank row is appended first and then filled by position, with Rows.Count - 1
                 // always pointing at it.
                 data.Rows.Add(data.NewRow());
                 for (int columnNumber = 0; columnNumber < data.Columns.Count; columnNumber++)
                 {
-                    object valueObject = clientItem[data.Columns[columnNumber].ColumnName];
+                    // A column may come from another item, so a field this item lacks gives a
+                    // blank cell.
+                    string columnName = data.Columns[columnNumber].ColumnName;
+                    object valueObject = clientItem.FieldValues.ContainsKey(columnName) ? clientItem[columnName] : null;
                     object cellValue = null;
 
                     if (valueObject != null)
@@ -371,6 +374,18 @@
                             case "FieldLookupValue":
                                 FieldLookupValue flv = valueObject as FieldLookupValue;
                                 if (flv != null) cellValue = flv.LookupValue;
+                                break;
+                            case "FieldUserValue[]":
+                            case "FieldLookupValue[]":
+                                // FieldUserValue derives from FieldLookupValue, so one cast covers
+                                // both arrays.
+                                FieldLookupValue[] flvs = valueObject as FieldLookupValue[];
+                                if (flvs != null) cellValue = JoinDisplayTexts(flvs.Select(v => v == null ? null : v.LookupValue));
+                                break;
+                            case "String[]":
+                                // Choice fields that allow several selections.
+                                string[] choices = valueObject as string[];
+                                if (choices != null) cellValue = JoinDisplayTexts(choices);
                                 break;
                             case "FieldUrlValue":
                                 // For URL values only the address is kept; the description is
@@ -398,6 +413,23 @@
                                     cellValue = Convert.ToDateTime(dateTimeConverstation.Value, new CultureInfo((int)context.Web.RegionalSettings.LocaleId));
                                 }
                                 break;
+                            case "TaxonomyFieldValue":
+                                // Only the term's label is kept; its ids are dropped.
+                                TaxonomyFieldValue tfv = valueObject as TaxonomyFieldValue;
+                                if (tfv != null) cellValue = tfv.Label;
+                                break;
+                            case "TaxonomyFieldValueCollection":
+                                TaxonomyFieldValueCollection terms = valueObject as TaxonomyFieldValueCollection;
+                                if (terms != null)
+                                {
+                                    List<string> labels = new List<string>();
+                                    foreach (TaxonomyFieldValue term in terms)
+                                    {
+                                        labels.Add(term.Label);
+                                    }
+                                    cellValue = JoinDisplayTexts(labels);
+                                }
+                                break;
                             default:
                                 // All other values, strings and numbers included, go into the cell
                                 // as they are.
@@ -432,6 +464,17 @@
             if (!data.Columns.Contains("DocIcon"))
                 data.Columns.Add("DocIcon");
             return data;
+        }
+
+        /// <summary>
+        /// Joins the display texts of a multi-valued field with "; ". Entries without text are
+        /// skipped, and null is returned when none is left, so the cell is blank as for an unset
+        /// field.
+        /// </summary>
+        private static string JoinDisplayTexts(IEnumerable<string> texts)
+        {
+            string joined = string.Join("; ", texts.Where(t => !string.IsNullOrEmpty(t)));
+            return joined.Length == 0 ? null : joined;
         }
 
         public IxcCPContentTypeCollection ContentTypes
